The data-mining panel shows a query's rows only in the order the server sends them. To find the highest probability or the largest support, a user has to rewrite the query and run it again, and a read-only report offers no way at all.

Clicking a column name above the results should sort the rows already shown: ascending first, then descending, then back to the server's order, with a mark on the sorted column. Numbers should sort by value, and empty cells should stay at the bottom. Each new result starts in the server's order, and nothing about sorting is saved.

ShowRows is handed the parsed rows of an answer, clears the results grid, works out the columns from the keys it finds and builds one TextBlock per cell. The first grid row holds the column names in bold, and below it each row stands exactly where it came in the list. When the method ends, nothing keeps the rows: they live on only as text in the grid. The header cells are plain text with no handler, so clicking one does nothing.

That is awkward for this kind of result. The content of a mining model or a set of predictions is mostly read by asking which row has the most support or the highest probability. Today the answer means scanning the table by eye, or putting an ordering into the query and paying for another trip to the server. A read-only report does not even offer the second way, since its query row is collapsed to nothing.

The root of it is that drawing and receiving are one step. To draw the same rows again in another order I need them after the method returns, so I split the two. ShowRows keeps its signature, because it is used as a continuation for the query, and becomes the place where a new answer is taken in. The drawing moves into DrawRows, which works from what the control remembers and can be called again on a click.

What has to be remembered is small: the rows as the server sent them, the name of the sorted column or null for none, and the direction. I keep these as private fields beside the options and deliberately not inside them. The options are what gets written when a report is saved, and a passing look at the rows from another angle is not part of the report. Keeping it out also leaves the stored format alone.

I could sort the remembered list in place, but then the server's order would be lost after the first click. That order carries meaning, since the query may have asked for it. So resultRows is never reordered; SortedRows returns a new list when a column is chosen, and the remembered list itself when none is. A third click on the same header can therefore bring back exactly what first appeared.

Column order needs similar care. The columns are every key seen in any row, in first-seen order, and a row may lack some keys. If I derived them from the sorted rows, a sort that brings an incomplete row to the top could shuffle the columns under the user's pointer. DrawRows therefore takes the columns from resultRows and only the body from the sorted list, so the header stays put whatever the sort.

All values arrive as strings, so comparing them needs a decision. Plain text comparison puts "10" before "9", which is useless for support counts. I treat a column as numeric when every filled cell in it parses as a double under the invariant culture, because XML data writes numbers that way regardless of the user's locale; exponents are accepted as well. One cell that does not parse makes the whole column text, compared case-insensitively under the current culture. Deciding per column rather than per pair of cells keeps the ordering consistent.

Take a result whose SUPPORT cells are "9", "" and "10" in that order. At present the table shows 9, blank, 10 and no click changes it. With the new lines the first display is the same. One click on SUPPORT gives 9, 10, blank; a second gives 10, 9, blank; a third returns to 9, blank, 10. For a text column holding "beta", "Alpha" and "gamma", the first click gives Alpha, beta, gamma, and the second gives the reverse.

Blank cells go last in both directions. Value returns an empty string for a missing key, so a row that lacks the column and a row with an empty value look the same in the grid, and I treat them the same. Letting blanks follow the direction would fill the top of the table with rows that say nothing about the chosen column. They must also not count against a column being numeric, so they are set aside before that check. Among themselves, blanks keep the server's order, and so do equal values, because LINQ ordering is stable in both directions.

The header text now carries a small triangle when its column is the sorted one, so the text is no longer a reliable column name. Each header cell keeps the bare name in its Tag, and the handler reads that. A hand cursor on the header is enough to suggest that it can be clicked. Only the cells of the first grid row get the handler and the cursor, so clicks on data behave as they do now. I leave the mouse event unhandled, because the control may sit inside a dashboard, which probably watches the mouse for its own purposes.

A new answer always clears the sorted column, even if the same query runs again. The next rowset may not contain that column at all, and if the user has just added an ordering to the query, a leftover sort would hide its effect. The direction needs no reset, since choosing any column from the unsorted state sets it to ascending first. With an empty rowset there are no columns, hence no header cells to click, and the status still reads "0 rows".

The status line stays in ShowRows rather than moving along with the drawing. It reports the row count of an answer, and it may since have been overwritten by an error or another message. A click on a header should not wipe that text, and since sorting changes no count there is nothing new to say. No request goes out for a sort, so the busy state is not involved either.

Each click rebuilds every cell, which costs about as much as showing the result in the first place. Moving the existing TextBlocks to other grid rows would be cheaper, but it would need a map from rows to cells and a second path that has to agree with the first. One drawing routine for both cases is easier to trust, and if large results prove slow that can be looked at separately. Callers see no change in the public surface: the main page and the dashboard create the control as before, and reports opened through OpenReport gain the clickable headers as well.

A test should pin the cycle of three clicks and the return to the server's order, that choosing a second column starts ascending, and that numbers such as 9 and 10 compare by value while one non-numeric cell turns the column to text. It should also check that blanks end up last both ways, that ties keep their order, that the columns stay in place when rows have differing keys, and that a new answer appears unsorted. An error text in the status line should survive a click on a header.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -24,8 +25,8 @@
     /// The data-mining panel: connects to the XMLA server of its options, lists the analysis
     /// databases (DBSCHEMA_CATALOGS), their mining models (DMSCHEMA_MINING_MODELS) and a model's
     /// columns (DMSCHEMA_MINING_COLUMNS), runs a DMX query (Execute, tabular rowset) and shows its
-    /// rows. Save hands the options (server, database, model, query) to the host as bytes; a saved
-    /// report opens read-only through OpenReport.
+    /// rows, which a click on a column name sorts. Save hands the options (server, database, model,
+    /// query) to the host as bytes; a saved report opens read-only through OpenReport.
     /// </summary>
     public partial class MainControl : UserControl, IOpenSave
     {
@@ -38,6 +39,17 @@
         /// Replaced as a whole when a report is loaded.
         /// </summary>
         AppOptions options;
+
+        /// <summary>
+        /// The rows of the last answer, always in the order the server sent them.
+        /// </summary>
+        List<Dictionary<string, string>> resultRows;
+        /// <summary>
+        /// The column the results are sorted by, null for the server's order. Not part of the
+        /// options, so it is never saved.
+        /// </summary>
+        string sortColumn;
+        bool sortDescending;
 
         /// <summary>
         /// Raised with the busy flag itself, boxed as a bool, as sender.
@@ -284,15 +296,26 @@
             Execute();
         }
 
+        /// <summary>Takes a new answer; its rows start in the server's order.</summary>
+        void ShowRows(List<Dictionary<string, string>> rows)
+        {
+            resultRows = rows;
+            sortColumn = null;
+            DrawRows();
+            tbStatus.Text = string.Format("{0} rows", rows.Count);
+        }
+
         /// <summary>The rowset as a table: a header row of the column names, then one row each.</summary>
-        void ShowRows(List<Dictionary<string, string>> rows)
-        {
+        void DrawRows()
+        {
+            var rows = SortedRows();
             grdResults.Children.Clear();
             grdResults.RowDefinitions.Clear();
             grdResults.ColumnDefinitions.Clear();
             // The columns are every key seen in any row, in first-seen order; an empty rowset
-            // leaves just an empty header row and "0 rows".
-            var columns = rows.SelectMany(r => r.Keys).Distinct().ToList();
+            // leaves just an empty header row. They come from the unsorted rows, so that sorting
+            // never moves a column.
+            var columns = resultRows.SelectMany(r => r.Keys).Distinct().ToList();
             foreach (var c in columns)
                 grdResults.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Row 0 is the header, so row r shows rows[r - 1] and the loop runs to rows.Count.
@@ -303,16 +326,77 @@
                 {
                     var cell = new TextBlock
                     {
-                        Text = r == 0 ? columns[c] : Value(rows[r - 1], columns[c]),
+                        Text = r == 0 ? HeaderText(columns[c]) : Value(rows[r - 1], columns[c]),
                         FontWeight = r == 0 ? FontWeights.Bold : FontWeights.Normal,
                         Margin = new Thickness(4, 1, 4, 1)
                     };
+                    if (r == 0)
+                    {
+                        // The Tag keeps the bare name, as the text may carry the sort mark.
+                        cell.Tag = columns[c];
+                        cell.Cursor = Cursors.Hand;
+                        cell.MouseLeftButtonUp += header_MouseLeftButtonUp;
+                    }
                     Grid.SetRow(cell, r);
                     Grid.SetColumn(cell, c);
                     grdResults.Children.Add(cell);
                 }
             }
-            tbStatus.Text = string.Format("{0} rows", rows.Count);
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and back to the server's order;
+        /// another header starts ascending.
+        /// </summary>
+        void header_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var column = (string)((TextBlock)sender).Tag;
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = null;
+            DrawRows();
+        }
+
+        string HeaderText(string column)
+        {
+            if (column != sortColumn)
+                return column;
+            // A triangle pointing down for descending, up for ascending.
+            return column + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>The rows in the chosen order; equal cells keep the server's order.</summary>
+        List<Dictionary<string, string>> SortedRows()
+        {
+            if (sortColumn == null)
+                return resultRows;
+            // Rows without a value go last in both directions.
+            var filled = resultRows.Where(r => Value(r, sortColumn) != "").ToList();
+            var empty = resultRows.Where(r => Value(r, sortColumn) == "");
+            IEnumerable<Dictionary<string, string>> sorted;
+            // A column counts as numeric only if all its values are numbers.
+            if (filled.All(r => Number(Value(r, sortColumn)) != null))
+                sorted = sortDescending
+                    ? filled.OrderByDescending(r => Number(Value(r, sortColumn)))
+                    : filled.OrderBy(r => Number(Value(r, sortColumn)));
+            else
+                sorted = sortDescending
+                    ? filled.OrderByDescending(r => Value(r, sortColumn), StringComparer.CurrentCultureIgnoreCase)
+                    : filled.OrderBy(r => Value(r, sortColumn), StringComparer.CurrentCultureIgnoreCase);
+            return sorted.Concat(empty).ToList();
+        }
+
+        /// <summary>The number in a cell, null if it is other text; XML numbers are invariant.</summary>
+        static double? Number(string text)
+        {
+            double n;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : (double?)null;
         }
 
         #endregion
